A very large SPHttpTimeout value, given in seconds, can end up as a tiny timeout or be silently ignored. An oversized value should give the longest timeout that can be set, and a negative one should always count as not configured, so that asking for a long wait never shortens it.

The setting is read with int.Parse and multiplied by 1000 to get milliseconds, all in int arithmetic. Unless the project is built with overflow checking, a product beyond int.MaxValue wraps silently, and the empty catch never sees it. With 4294968 seconds the stored value becomes 704, so someone asking for weeks gets under a second. With 2592000, which is thirty days, it becomes -1702967296, which the code applying the timeout probably treats as not configured. A large negative number can wrap the other way: -4294967 becomes 296.

I want the conversion to respect the limits of an int before it multiplies. Wrapping the product in a checked expression would be shorter, but the catch would swallow the exception and the request would fall back to its default, far from the long wait that was asked for. Capping at int.MaxValue milliseconds, a little over 24 days, stays closest to the intent. I also parse as long, because int.Parse rejects 3000000000 outright, and it would be odd for that to be dropped while 2592000 is capped.

Under the new lines 4294968, 2592000 and 3000000000 all give 2147483647, and -4294967 gives -1. An ordinary value such as 30 gives 30000 as before, and zero still gives zero. The largest value converted exactly is 2147483, giving 2147483000; 2147484 is the first to be capped. Small negatives such as -5 now store -1 rather than -5000. That should make no difference to requests, though the check where the timeout is applied is worth confirming.

Text that is not a number, or a number too big even for a long, still throws inside the try and leaves the field untouched. A test should pin both sides of the 2147483 boundary, zero, and a large negative. Since the value is read once in the static constructor, such a test probably needs a fresh process or app domain for each value, or has to reach the conversion directly.

@@ -37,10 +37,27 @@
                 try
                 {
                     //convert from sec to milliSec
-                    s_timeout = int.Parse(timeoutStr) * 1000;
+                    s_timeout = ToMilliseconds(long.Parse(timeoutStr));
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Converts seconds to milliseconds. A negative value counts as not configured and gives
+        /// -1. A value whose milliseconds do not fit an int is capped at int.MaxValue.
+        /// </summary>
+        private static int ToMilliseconds(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return -1;
+            }
+            if (seconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return (int)seconds * 1000;
         }
 
         public static void ApplySettings(HttpWebRequest request, string connectionGroupName, ICredentials credentials)
